The replay depth export tests cover the main paths, but several rules the viewer depends on are never pinned down. Nothing shows that a local replay file wins over provider ticks for the same day. Nothing shows that the replay server is only consulted when a download is requested. Nothing shows that the source hash tracks the file's current content across repeated requests. A few malformed or refused requests are also untested. The coverage should grow to fix these behaviours, so that a regression in source selection or hashing fails a test instead of quietly feeding the viewer the wrong data.

The file drives the export pipe the way the viewer does. Request writes the request, reads the response with optional progress lines and returns early on an error. Otherwise it reads the CSV, acknowledges with a boolean, and then waits until the CSV's folder has gone. The four facts build on this helper: export from a replay file, export from provider ticks, a set of error answers, and a download that is either kept or rolled back.

Each fact checks one path in isolation, and that is where the gaps are. The provider-ticks fact relies on there being no replay file for Host.TickDay. The replay fact relies on there being one for 20250314. No fact puts both sources on the same day, so nothing checks which one wins. If the export ever started preferring provider ticks, every current assertion would still pass. The viewer would then get L1-only rows for a day that has full L2 depth on disk.

The same applies to downloads. The download fact only ever sends download as true. Nothing shows that a plain request leaves the replay server alone. A plain request for 20250313, where the server copy has depth and the local file does not, should still export the local trades-only rows. Today that is assumed, not checked.

The source hash is checked against a file once, in the replay fact, as Sha256(source) of a file that never changes. The viewer presumably uses that hash to decide whether a cached export is stale, so it matters most when the file changes between two requests. Nothing covers a second request against a rewritten file. Nothing covers a second request for the same day, after the first acknowledgement has removed the CSV folder.

My plan is to add three facts and sharpen two existing ones and the helper. I will leave the protocol and the production code untouched. The first new fact writes Depth to a db/replay file for 20250310 and requests it twice. The two CSVs and the two hashes must match. It then rewrites the same day with Trades. The third request must report SourceKind "Replay" and a hash equal to Sha256 of the rewritten file, different from the first hash, with a CSV equal to Trades. A Trades-only local file is a valid replay source, as the rolled-back download already shows when it returns "Replay" with the Trades rows. So this case asks nothing new of the server.

As an example: today a rewrite from Depth to Trades is never observed at all. With the new fact, the first two requests give the same 64-character hash and the three Depth rows. The third gives one row, "L1;2;20250313093000;0;6001.25;3", and a different hash. The Trades row carries its own date inside it, but the export echoes file rows unchanged, as the replay fact shows, so that does not matter.

The second new fact writes Depth to the db/replay file for Host.TickDay and requests that day. It expects "Replay", the file's hash and the Depth rows instead of the six L1 rows the provider-ticks fact expects. This file would break the provider-ticks fact if it stayed behind. Xunit runs facts in one class one after another, but in no fixed order, so the fact deletes its file in a finally around the router. A comment records why. I prefer this to giving the precedence check its own made-up day. The point is that the two sources compete for the same day, and only Host.TickDay has provider ticks.

The third new fact writes Trades locally and Depth on the replay server for 20250311. It then sends a request without a download. It expects "Replay", the local hash, the Trades rows, no progress line starting with "Downloading", an unchanged local file, and no ".backup" beside it. I check progress with DoesNotContain on a prefix rather than with Empty. The protocol allows optional progress lines, and only the download one is known, so that is as far as the test can honestly go.

The error fact gets four sharper checks. A download request for the wrong instrument must give the same "Select the same instrument in the NT8 bridge" message. An impossible calendar date, "20250230", and an empty date must both give a non-empty error, next to the existing "2025x314" case. I deliberately do not fix the text for these. An impossible date might be refused by parsing or by the eight-day rule, and either is a fine answer for the viewer. Under the Playback connection, a download request must also give the "Import replay files while connected to the normal data feed, not Playback" message. That wording is about importing, so the download case is exactly the one it names. The try/finally that clears PlaybackConnection stays as it is, with both requests inside it.

In the download fact, I keep each response in a variable instead of reading SourceKind off it and dropping it. For the kept download, once the backup is gone and the local file holds Depth, the reported hash must equal Sha256(kept). For the rolled-back one, after the local Depth file is restored, the reported hash must differ from Sha256(restored). The hash described the downloaded trades-only file, not the one put back. I do not compare against the server file's hash, because the download presumably copies it, but that still has to be confirmed. The inequality pins the ordering the existing comment describes without that assumption.

The helper gets one extra assertion: on success, result.CsvPath must exist before the CSV is read. Today, when a csv list is passed, a missing CSV would surface as a FileNotFoundException from File.ReadAllLines, thrown inside the pipe callback, which is harder to read than a failed assertion. I will update the comment there so it explains the existence check alongside the ordering with the acknowledgement.

The header comment lists what the tests cover. I will extend it to mention precedence over provider ticks, download-only use of the replay server, and a hash that follows the file. Otherwise it would describe only part of the file.

No existing assertion is dropped or loosened. Each old check either stays as it was or moves to a named variable with the same expectation. The new dates, 20250310 and 20250311, do not collide with the dates the other facts use: 20250314, 20250313, 20250312 and 20250102. The Host.TickDay file is removed again, so the ordering between facts cannot change any result.

@@ -5,7 +5,9 @@
  * acknowledging, after which the server removes the CSV's folder. The tests cover export from a
  * local replay file, export from the provider ticks when no file exists, the errors for requests
  * that cannot be served, and a download that is kept or rolled back depending on whether it holds
- * L2 rows.
+ * L2 rows. They also check that a local replay file is preferred over the provider ticks of the
+ * same day, that the replay server is only consulted when a download is asked for, and that the
+ * source hash follows the replay file's current content across requests.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,10 @@
                     ReplayDepthExport result = ReplayDepthExportProtocol.ReadResponse(new BinaryReader(client), instrument, date, progress == null ? null : (Action<string>)progress.Add);
                     // An error answer returns before any CSV read or acknowledgement.
                     if (result.Error.Length > 0) return result;
-                    // The CSV has to be read before the acknowledgement, because its folder is
-                    // deleted once the server gets it, as the wait below shows.
+                    // A success always comes with its CSV, which has to be read before the
+                    // acknowledgement, because its folder is deleted once the server gets it, as
+                    // the wait below shows.
+                    Assert.True(File.Exists(result.CsvPath));
                     csv?.AddRange(File.ReadAllLines(result.CsvPath));
                     writer.Write(true);
                     writer.Flush();
@@ -77,6 +81,34 @@
                 Assert.Equal(Host.Eastern.Id, result.TimeZoneId);
                 Assert.Equal(0.25, result.TickSize);
                 Assert.Equal(Depth, csv);
+            }
+        }
+
+        [Fact]
+        public void TheSourceHashFollowsTheReplayFileAcrossRequests()
+        {
+            string source = Host.Write(Host.Replay(Path.Combine("db", "replay"), "20250310"), Depth);
+            using (var router = new InstrumentEventRouter(null))
+            {
+                Assert.True(router.Start(Host.Contract));
+                // Two requests for an unchanged file give the same CSV and hash, so the folder
+                // removed after the first acknowledgement does not affect the second.
+                var first = new List<string>();
+                var second = new List<string>();
+                ReplayDepthExport before = Request(Host.Contract, "20250310", csv: first);
+                ReplayDepthExport again = Request(Host.Contract, "20250310", csv: second);
+                Assert.Equal(before.SourceHash, again.SourceHash);
+                Assert.Equal(Depth, first);
+                Assert.Equal(first, second);
+
+                // Once the file is rewritten without depth, the hash and the CSV follow it.
+                Host.Write(Host.Replay(Path.Combine("db", "replay"), "20250310"), Trades);
+                var changed = new List<string>();
+                ReplayDepthExport after = Request(Host.Contract, "20250310", csv: changed);
+                Assert.Equal("Replay", after.SourceKind);
+                Assert.Equal(Sha256(source), after.SourceHash);
+                Assert.NotEqual(before.SourceHash, after.SourceHash);
+                Assert.Equal(Trades, changed);
             }
         }
 
@@ -105,21 +137,76 @@
         }
 
         [Fact]
+        public void AReplayFileIsPreferredOverTheProviderTicksOfTheSameDay()
+        {
+            string day = Host.TickDay.ToString("yyyyMMdd");
+            string source = Host.Write(Host.Replay(Path.Combine("db", "replay"), day), Depth);
+            try
+            {
+                using (var router = new InstrumentEventRouter(null))
+                {
+                    Assert.True(router.Start(Host.Contract));
+                    var csv = new List<string>();
+                    ReplayDepthExport result = Request(Host.Contract, day, csv: csv);
+                    Assert.Equal("", result.Error);
+                    Assert.Equal("Replay", result.SourceKind);
+                    Assert.Equal(Sha256(source), result.SourceHash);
+                    Assert.Equal(Depth, csv);
+                }
+            }
+            finally
+            {
+                // The provider ticks test needs this day without a replay file.
+                File.Delete(source);
+            }
+        }
+
+        [Fact]
         public void RequestsThatCannotBeServedAnswerWithAnError()
         {
             using (var router = new InstrumentEventRouter(null))
             {
                 Assert.True(router.Start(Host.Contract));
                 Assert.Equal("Select the same instrument in the NT8 bridge", Request("NQ 03-27", "20250314").Error);
+                Assert.Equal("Select the same instrument in the NT8 bridge", Request("NQ 03-27", "20250314", true).Error);
                 // No replay file is written for 20250102, and the date lies outside the eight-day
                 // tick range, so this error is expected.
                 Assert.Equal("Historical ticks are limited to the last eight days", Request(Host.Contract, "20250102").Error);
                 Assert.NotEmpty(Request(Host.Contract, "2025x314").Error);
+                // An impossible calendar day and an empty date are refused as well.
+                Assert.NotEmpty(Request(Host.Contract, "20250230").Error);
+                Assert.NotEmpty(Request(Host.Contract, "").Error);
                 // PlaybackConnection is static, so the finally clears it for the tests that
                 // follow.
                 Connection.PlaybackConnection = new Connection();
-                try { Assert.Equal("Import replay files while connected to the normal data feed, not Playback", Request(Host.Contract, "20250314").Error); }
+                try
+                {
+                    Assert.Equal("Import replay files while connected to the normal data feed, not Playback", Request(Host.Contract, "20250314").Error);
+                    Assert.Equal("Import replay files while connected to the normal data feed, not Playback", Request(Host.Contract, "20250314", true).Error);
+                }
                 finally { Connection.PlaybackConnection = null; }
+            }
+        }
+
+        [Fact]
+        public void WithoutADownloadTheReplayServerCopyIsLeftAlone()
+        {
+            // The replayserver copy holds depth, but only the local trades file may be used.
+            string local = Host.Write(Host.Replay(Path.Combine("db", "replay"), "20250311"), Trades);
+            Host.Write(Host.Replay("replayserver", "20250311"), Depth);
+            using (var router = new InstrumentEventRouter(null))
+            {
+                Assert.True(router.Start(Host.Contract));
+                var progress = new List<string>();
+                var csv = new List<string>();
+                ReplayDepthExport result = Request(Host.Contract, "20250311", false, progress, csv);
+                Assert.Equal("", result.Error);
+                Assert.Equal("Replay", result.SourceKind);
+                Assert.Equal(Sha256(local), result.SourceHash);
+                Assert.Equal(Trades, csv);
+                Assert.DoesNotContain(progress, line => line.StartsWith("Downloading"));
+                Assert.Equal(Trades, File.ReadAllLines(local));
+                Assert.False(File.Exists(local + ".backup"));
             }
         }
 
@@ -137,20 +224,27 @@
                 Assert.True(router.Start(Host.Contract));
                 var progress = new List<string>();
                 var csv = new List<string>();
-                Assert.Equal("Replay", Request(Host.Contract, "20250313", true, progress, csv).SourceKind);
+                ReplayDepthExport download = Request(Host.Contract, "20250313", true, progress, csv);
+                Assert.Equal("Replay", download.SourceKind);
                 Assert.Contains("Downloading market replay data… 100%", progress);
                 Assert.Equal(Depth, csv);
                 // The backup disappears some time after the response, so the test waits for it.
                 Host.WaitUntil(() => !File.Exists(kept + ".backup"));
                 Assert.Equal(Depth, File.ReadAllLines(kept));
+                // The hash describes the downloaded file that is now kept.
+                Assert.Equal(Sha256(kept), download.SourceHash);
 
                 csv.Clear();
-                Assert.Equal("Replay", Request(Host.Contract, "20250312", true, csv: csv).SourceKind);
+                ReplayDepthExport rolledBack = Request(Host.Contract, "20250312", true, csv: csv);
+                Assert.Equal("Replay", rolledBack.SourceKind);
                 // The CSV shows the downloaded trades-only file; only afterwards is the local
                 // depth file put back from its backup.
                 Assert.Equal(Trades, csv);
                 Host.WaitUntil(() => File.ReadAllLines(restored).SequenceEqual(Depth));
                 Assert.False(File.Exists(restored + ".backup"));
+                // The hash described the downloaded trades file, not the depth file put back.
+                Assert.Equal(64, rolledBack.SourceHash.Length);
+                Assert.NotEqual(Sha256(restored), rolledBack.SourceHash);
             }
         }
     }
